Host actions aimed at one player can land on another. The host's player list is a snapshot, and a kick only goes by the connection number in it. If that player leaves and someone else is given the number before the list refreshes, the newcomer is removed instead. Disconnecting a banned Steam ID leans on such numbers as well.

A kick should reach the person named in the row, also when they have rejoined under a new number, and nobody else when they are gone. Rows without a verified Steam ID should keep working as today.

The weak point is what counts as identity. FindConnection takes a bare client ID, walks the player roster and returns the first active connection carrying that number. Kick hands it r.ClientId, a value copied into the row when the list was read. The settings menu keeps that row inside its Kick button, so the click can come well after the copy was made. Nothing in between checks that the number still belongs to the same person.

Client IDs are probably reused by the transport once a connection closes; that is worth confirming against the version in use, but the code shouldn't depend on them being unique for a session. Take a row with ClientId 3 and Steam ID A. A leaves, and B joins and gets 3. Today FindConnection(3) returns B's active connection, and B is the one Kick goes on to act against. If A has meanwhile come back as 5, the result is the same: B is picked and A is never considered.

The row already carries the better key, the Steam ID the host verified, and IdOf gives the same thing for a live connection. So I want FindConnection to take the whole row and compare IDs. In the example, B on 3 no longer matches A, so the result is null if A is gone, which counts as having already left. If A is back on 5, that connection is returned and the kick reaches the person the host clicked on.

I considered storing the NetworkConnection itself in the row. That would put a live network object into a public struct that the showcase also fills in, and I would have to know whether the networking library recycles those objects after a disconnect. Comparing verified IDs needs neither. Merely refusing when the number and the ID disagree would be smaller, but it would call a rejoined player gone while they are sitting in the lobby.

Order matters when two connections share a Steam ID. A match on both ID and number wins at once, wherever it stands in the roster; a match on the ID alone is remembered and used only if the loop finds nothing better. The host's own connection is never accepted as that second choice, so a row sharing the host's ID can't resolve to the host's seat through the looser rule. Where the number matches as well, the local connection is still returned as it is now.

A row with Steam ID 0 has nothing to compare, so it goes by number alone: ClientId 4 with ID 0 finds the active connection 4 before and after. That leaves the reuse risk for unverified rows, but refusing them would take away the only way to remove such a peer. A row with a known ID whose seat currently has none is treated as not matching, because a newcomer who isn't verified yet looks exactly like that.

DisconnectSteamId has the same assumption in its fallback: it asks SteamIdentity for a client ID, looks that number up in Clients() and drops whoever is there. I rule the connection out only when the host has verified a different, nonzero ID on it. An unknown ID stays acceptable, since this path exists for peers the normal match missed. In DisconnectWhere, a roster entry with a closed connection still puts its number into seen, which probably makes the later pass over clients skip a live peer that now holds the number. Requiring IsActive before seen.Add closes that gap.

Tests should pin the kick cases: same seat and ID, number reused by another ID, the person back under a new number with the old one taken, and a row with ID 0. For the ban fallback, a recorded number held by another verified ID must be left alone, while one with no verified ID is still dropped. For DisconnectWhere, a closed roster entry and a live login sharing a number should still yield the live peer. Kick keeps its public signature, so the menu's calls compile unchanged.

@@ -141,7 +141,9 @@
             if (r.Fake) return r.Name + " is a test player (DebugFakePlayers). Nothing to " + (ban ? "ban" : "kick");
             try
             {
-                var conn = FindConnection(r.ClientId);
+                // The row can be older than the roster, so the lookup goes by who the row is about,
+                // not just by the client ID they had.
+                var conn = FindConnection(r);
                 // A ban needs an ID to remember; the host vouches for one it verified when the peer connected.
                 if (ban)
                 {
@@ -181,10 +183,12 @@
                 int clientId = 0;
                 NetworkConnection conn = null;
                 // The fallback only runs when DisconnectWhere dropped no one, and only for an
-                // active remote connection still in the server's clients.
+                // active remote connection still in the server's clients. The recorded client ID may
+                // have passed to another peer since, and that one is left alone.
                 if (n == 0 && SteamIdentity.TryGetClientId(id, out clientId)
                     && (Clients()?.TryGetValue(clientId, out conn) ?? false)
-                    && conn != null && !conn.IsLocalClient && conn.IsActive)
+                    && conn != null && !conn.IsLocalClient && conn.IsActive
+                    && !IsSomeoneElse(conn, id))
                 {
                     KickNotice.Remove(conn, id, KickNotice.Kind.Ban, length, reason, KickNotice.DisconnectDelay, true);
                     Utils.Log.Info("Disconnected connection " + clientId + " (" + id + "): banned");
@@ -228,7 +232,9 @@
                     foreach (var p in players)
                     {
                         var c = p?.Connection;
-                        if (c != null && seen.Add(c.ClientId)) targets.Add(c);
+                        // A closed connection must not mark its client ID as seen, or a live peer
+                        // that was given the same one is skipped below.
+                        if (c != null && c.IsActive && seen.Add(c.ClientId)) targets.Add(c);
                     }
                 var clients = Clients();
                 if (clients != null)
@@ -252,18 +258,35 @@
         }
 
 
-        static NetworkConnection FindConnection(int clientId)
+        // True when the host verified a different Steam ID on this connection. An unknown ID (0)
+        // doesn't count as someone else.
+        static bool IsSomeoneElse(NetworkConnection c, ulong id)
+        {
+            ulong verified = IdOf(c);
+            return verified != 0 && verified != id;
+        }
+
+        // The live connection of the person in the row. A client ID can pass to another peer once
+        // its owner leaves, so a row with a verified Steam ID only matches that same ID.
+        static NetworkConnection FindConnection(Row r)
         {
             var players = ScheduleOne.PlayerScripts.Player.PlayerList;
             if (players == null) return null;
+            NetworkConnection rejoined = null;
             for (int i = 0; i < players.Count; i++)
             {
                 var c = players[i]?.Connection;
                 // Only the player roster is searched. A peer without a player object yet is
                 // reported as already left.
-                if (c != null && c.ClientId == clientId && c.IsActive) return c;
-            }
-            return null;
+                if (c == null || !c.IsActive) continue;
+                bool sameSeat = c.ClientId == r.ClientId;
+                // Without a Steam ID in the row, the client ID is all there is to go by.
+                if (r.SteamId == 0 ? !sameSeat : IdOf(c) != r.SteamId) continue;
+                if (sameSeat) return c;
+                // Same person under a new client ID. Never the host's own seat.
+                if (rejoined == null && !c.IsLocalClient) rejoined = c;
+            }
+            return rejoined;
         }
 
         /// <summary>Round-trip ping of a connected Steam ID, or -1 if unknown.</summary>
